An achievement row can only be drawn in one go, by passing everything from the achievement table again: title, reward sprite, reward count and so on. When a player's progress moves or a reward has been claimed, there is no way to update only the progress text and the claim button of a row that already exists.

Setting a row up a second time also leaves stale pieces behind. The star marker is only ever switched on, never off.

Rows should be able to take new progress and claim state on their own. Whether a row is drawn fresh or updated, its look should come out fully correct.

Today `Initialize` does every job of the row in a single long method. It copies the table values into fields and picks a unit suffix through two language switches. It writes the title, builds the progress text, overrides that text for `StageLevel`, sets the reward sprite and count, and finally works out the claim button and the clear and claimed markers from `getType`. The manager builds each row by parsing a table line and handing all of it to `Initialize`, including the localized title and the reward sprite picked from its list. Nothing in the row lets a caller change only `getType` and the current value. Once a row is on screen, the only way to bring it up to date after progress changes or a claim is to dig out the same table line again and call `Initialize` with everything.

The button logic is the second weakness. It is written as four overlapping ifs whose meaning depends on their order. First `getType == 1` lights the button and every other value hides it. Then `getType == 0` shows it again in the off state. Then a separate pair of blocks sets the clear and claimed objects, and a last block switches the clear object back on for `getType` 1. The comments even have to warn that the blocks must stay in that order. The net effect is simple, but the code does not say it:
- value 0 shows an unlit, still button;
- value 1 shows a lit, animated button plus the clear marker;
- value 2 hides the button and shows the clear marker and the claimed object;
- any other value hides all of them.

The star marker is a real stale-state bug. `starObject.SetActive (true)` sits inside the Japanese `StarGet` case and nowhere sets it false. A row first set up as a Japanese `StarGet` row keeps its star if it is later set up as a `TotalDay` row, or after the language changes to English. That only bites when a row is set up more than once, which is exactly what an in-place update path makes normal.

I am splitting the row into what is fixed for its life and what changes. Number, type, goal, reward, title, reward sprite and unit suffix come from the table and stay put. `getType` and the current value are the parts that move. `Initialize` keeps its exact signature and parameter order, because the manager calls it that way and the setup helper elsewhere only sets `achieveManager` by field name.

`Initialize` now does the fixed work:
- stores the table values;
- writes the title and the reward sprite and count;
- sets the star;
- computes the unit suffix once into a new private `unitString`;
- hands `gType` and `nowNum` to a new public `Refresh(int gType, int nowNum)`.

`Refresh` stores `getType` and re-applies only the progress text and the button state. Those two parts live in private helpers, `ApplyProgressText` and `ApplyButtonState`, so the first draw and every later update run the very same code.

I considered keeping `Initialize` as the one entry point and adding optional parameters so some parts could be skipped. That would still make the caller supply a title and a sprite it does not want to change, and it would keep the order-dependent blocks. A second public method named for what it does is clearer to call. It also lets the manager, or the row itself later, update a row without the table line. I also considered caching the current value so the claim state could be changed alone. That adds a field and an overload nobody needs yet, so `Refresh` takes both values.

The unit suffix moves into a small `GetUnitString` method that returns straight from the same two switches. Japanese keeps `日`, `回` and `個`. English keeps ` days` and ` times`. `StageLevel`, and English `StarGet`, still come out empty. Any type that matches no case falls through to `string.Empty`, which matches the old starting value of `langString`. The star no longer hides inside that switch. `Initialize` sets it both ways with `LocalizeData.LanguageType == 1 && achieveType == AchieveManager.AchieveType.StarGet`. For a row set up once, the only possible visible difference is when the prefab has the star active by default on a non-star or English row. The old code never touched it there. I expect the prefab has it off, since the old code only ever switched it on, but that still has to be checked in the scene.

The progress text keeps its rules with fewer branches:
- start from the current value;
- clamp to the goal when the reward is already claimed (`getType == 2`) or the current value has reached the goal (`nowNum >= achieveNum`);
- write `shown/goal` plus the unit;
- for `StageLevel`, replace the whole text with the goal number followed by `をクリア`, or with ` cleared` in English, as before.

The old code wrote the progress text first and overrode it for `StageLevel` afterwards. I keep that order, so the result per type is identical. Only the four-case switch around it, whose other cases did nothing, becomes a single if.

The button state becomes three statements plus two for the markers:
- `getButtonobject` is active when `getType` is 0 or 1;
- the sprite is the on sprite only for 1 and the off sprite otherwise;
- the animator is enabled only for 1;
- `achieveClearObject` is active for 1 or 2;
- `gotButtonObject` is active only for 2.

I checked each value against the old blocks, including an unexpected value such as 3. The old code ends with the button hidden, the off sprite, no animation and both markers off, and the new statements give the same. The old code also toggled the button off and back on for value 0 within one frame, which had no visible effect. Setting it once is cleaner.

An example under the present lines: a Japanese `TotalDay` row with goal 100, current value 99 and `getType` 0 shows `99/100日` with an unlit button and no clear marker. Once the player reaches 120 days and the reward becomes claimable, the manager has to call `Initialize` again with the title, sprite and reward count to show `100/100日` and a lit button. With the new lines, the first draw is the same `99/100日`. A later `Refresh(1, 120)` gives `100/100日`, the lit animated button and the clear marker, and leaves the title and reward untouched. A further `Refresh(2, 120)` hides the button and shows the claimed object, with the text still `100/100日`.

A second example concerns the star. A Japanese row set up as `StarGet` with goal 30 and current value 12 shows `12/30個` and the star. If the same row is then set up as `StagePlayCount` with goal 10 and current value 3, the present code shows `3/10回` with the star still on. The new code shows `3/10回` with the star off.

`getType` stays a public int with the same meaning, because the manager passes it in and may read it back. `AchieveGetButton` and `AchieveGet` still gate on `getType != 1` and call the manager with the same five values. Claiming therefore behaves the same until a caller chooses to call `Refresh` afterwards. `langString` disappears, and `unitString` is the only new field. It is private and set before the first `Refresh`, because `Initialize` computes it before handing off.

A test should pin down a few things. It should check the full matrix of `getType` 0, 1, 2 and one unexpected value against the active flags of the button, clear and claimed objects, the sprite name and the animator flag. It should check the clamping at exactly `nowNum == achieveNum`, and one below it, where `99/100` must still show. It should check that `StageLevel` ignores the current value in both languages. Last, it should check that setting up a `StarGet` row and then a different type clears the star.

@@ -43,6 +43,9 @@
 	[SerializeField]
 	private GameObject starObject;
 
+	//単位の文字列(日、回など) Initializeで決まる
+	private string unitString = string.Empty;
+
 	/// <summary>
 	/// アチーブの内容の処理
 	/// </summary>
@@ -54,123 +57,108 @@
 		achieveNum = aNum;
 		achieveGiveType = aGiveType;
 		achieveGiveNum = aGiveNum;
-		getType = gType;
 
-		string langString = string.Empty;
+		//タイトル
+		achieveTitleUILabel.text = titleString;
+
+		//報酬
+		achieveGetUISprite.spriteName = getSprite.name;
+		achieveGetNumUILabel.text ="x" + achieveGiveNum;
+
+		// The star marker belongs only to StarGet rows in Japanese. It is set both ways so a row
+		// that is set up again for another type or language does not keep it.
+		starObject.SetActive(LocalizeData.LanguageType == 1 && achieveType == AchieveManager.AchieveType.StarGet);
+
+		unitString = GetUnitString();
+		Refresh(gType, nowNum);
+	}
+
+	/// <summary>
+	/// 進捗の後ろにつける単位の文字列
+	/// </summary>
+	private string GetUnitString()
+	{
 		// LanguageType 1 picks the Japanese unit suffixes. Any other value falls to the English
 		// ones.
 		if (LocalizeData.LanguageType == 1) {
 			switch (achieveType) {
 			case AchieveManager.AchieveType.TotalDay:
-				langString = "日";
-				break;
+				return "日";
 			case AchieveManager.AchieveType.StageLevel:
-				langString = "";
-				break;
+				return string.Empty;
 			case AchieveManager.AchieveType.StagePlayCount:
-				langString = "回";
-				break;
+				return "回";
 			case AchieveManager.AchieveType.StarGet:
-				langString = "個";
-				starObject.SetActive (true);
-				break;
+				return "個";
 			}
 		} else {
 			switch (achieveType) {
 			case AchieveManager.AchieveType.TotalDay:
-				langString = " days";
-				break;
+				return " days";
 			case AchieveManager.AchieveType.StageLevel:
-				langString = "";
-				break;
+				return string.Empty;
 			case AchieveManager.AchieveType.StagePlayCount:
-				langString = " times";
-				break;
+				return " times";
 			case AchieveManager.AchieveType.StarGet:
-				langString = "";
-				break;
+				return string.Empty;
 			}		
 		}
-		//タイトル
-		achieveTitleUILabel.text = titleString;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Re-applies the progress text and the claim state of a row that is already set up.
+	/// The title, reward and unit from Initialize stay as they are.
+	/// gType: 0 not met, 1 met and not claimed, 2 claimed.
+	/// </summary>
+	public void Refresh(int gType, int nowNum)
+	{
+		getType = gType;
+		ApplyProgressText(nowNum);
+		ApplyButtonState();
+	}
+
+	private void ApplyProgressText(int nowNum)
+	{
 		//もし報酬を獲得できていないなら現在値を表示
-		if(getType != 2)
+		int shownNum = nowNum;
+		//獲得済み、もしくは現在値が取得するために必要な値を超えていたら達成値を最大値とする
+		//そうしないと99/100とか表示されて達成してないと勘違いさせてしまう
+		if(getType == 2 || nowNum >= achieveNum)
 		{
-			achieveTitleNumUILabel.text = nowNum + "/" + achieveNum + langString;
+			shownNum = achieveNum;
+		}
+		achieveTitleNumUILabel.text = shownNum + "/" + achieveNum + unitString;
 
-			//もし現在値が取得するために必要な値を超えていたら達成値を最大値とする
-			//そうしないと99/100とか表示されて達成してないと勘違いさせてしまう
-			if(nowNum >= achieveNum)
-			{
-				achieveTitleNumUILabel.text = achieveNum + "/" + achieveNum + langString;
-			}
-		}
-		else{
-			achieveTitleNumUILabel.text = achieveNum + "/" + achieveNum + langString;
-		}
-		switch(achieveType)
+		if(achieveType == AchieveManager.AchieveType.StageLevel)
 		{
-		case AchieveManager.AchieveType.TotalDay:
-			break;
-		case AchieveManager.AchieveType.StageLevel:
 			// StageLevel replaces the progress text entirely with the stage number to clear.
 			if (LocalizeData.LanguageType == 1) {
 				achieveTitleNumUILabel.text = $"{achieveNum}をクリア";
 			} else {
 				achieveTitleNumUILabel.text = $"{achieveNum} cleared";
 			}
-			break;
-		case AchieveManager.AchieveType.StagePlayCount:
-			break;
-		case AchieveManager.AchieveType.StarGet:
-			break;
 		}
+	}
 
+	/// <summary>
+	/// 獲得ボタンと達成・獲得済みの演出をgetTypeに合わせる
+	/// </summary>
+	private void ApplyButtonState()
+	{
+		bool claimable = getType == 1;
+		bool claimed = getType == 2;
 
-		//報酬
-		achieveGetUISprite.spriteName = getSprite.name;
-		achieveGetNumUILabel.text ="x" + achieveGiveNum;
-
-		// getType 1 shows the lit, animated button. Both other states get the off sprite with no
-		// animation.
-		if(getType == 1)
-		{
-			getButtonobject.SetActive(true);
-			getButtonUISprite.spriteName = getButtonSpriteOn.name;
-			getButtonAnimation.enabled = true;
-		}
-		else{
-			getButtonobject.SetActive(false);
-			getButtonUISprite.spriteName = getButtonSpriteOff.name;
-			getButtonAnimation.enabled = false;
-		}
-
-		// This runs after the else above, so getType 0 shows the button again in its off state.
-		// Only getType 2 keeps it hidden.
-		if(getType == 0)
-		{
-			getButtonobject.SetActive(true);
-			getButtonUISprite.spriteName = getButtonSpriteOff.name;
-			getButtonAnimation.enabled = false;
-		}
+		// getType 1 shows the lit, animated button and getType 0 shows it off with no animation.
+		// A claimed row, or any other value, hides it.
+		getButtonobject.SetActive(getType == 0 || claimable);
+		getButtonUISprite.spriteName = claimable ? getButtonSpriteOn.name : getButtonSpriteOff.name;
+		getButtonAnimation.enabled = claimable;
 
 		//獲得済みの演出
-		if(getType == 2)
-		{
-			achieveClearObject.SetActive(true);
-			gotButtonObject.SetActive(true);
-		}
-		else
-		{
-			achieveClearObject.SetActive(false);
-			gotButtonObject.SetActive(false);
-		}
-		// The clear marker also shows for getType 1, which was turned off just above. Keep this
-		// after that block.
-		if(getType == 1 || getType == 2)
-		{
-			achieveClearObject.SetActive(true);
-		}
+		// The clear marker shows once the goal is met, whether the reward is claimed yet or not.
+		achieveClearObject.SetActive(claimable || claimed);
+		gotButtonObject.SetActive(claimed);
 	}
 	public void AchieveGetButton()
 	{
